When a scheduled backup cannot go ahead because the server lacks support, no schedule exists or no folders are configured, the same reporting steps are spelled out separately for each case. Someone adding or changing a case can easily log the reason but forget to tell the user. Have that reporting defined once, with every log message, title and check order exactly as today.

Process opens with three guards: server support, a configured schedule, and at least one folder in either list. Each one writes a debug line, assigns a sentence to Item.StorageItem.Title and returns. The conditions really differ, but the reporting is the same pair of statements three times over, and nothing ties the two together. A fourth guard that only logs would compile happily and leave the item with whatever title it had before, so the user would never learn why nothing was backed up.

The two texts are not copies of each other, which limits how far this can be folded. For the schedule case the log says "Backup schedule not defined." while the title says "No backup schedule configured.", and even the support case differs in its final punctuation mark. Deriving one from the other would change what people read in the log or on screen, so the shared step has to take both. I add a private SkipBackup with a log message and a title, which logs first and then assigns, the order all three guards use now.

I keep the conditions and the return statements in Process. I could chain the checks into one boolean expression, or have a helper evaluate the condition as well, but then the early exits would be harder to spot, and they matter here: the summary on Process warns that returning from a guard leaves the backup timer running. For the same reason SkipBackup must not stop the timer itself, tempting as that looks from its name. I say so in its summary, and I reword the one on Process so that it points to the helper and still carries the warning.

Two inputs show that nothing moves. With IsSupportBackups false, the present lines log "Backup feature not supported!", set the title to "Backup feature not supported." and return; the new lines pass those same two strings to SkipBackup and return. With support present, a schedule set and both folder lists at a count of 0, today gives "No paths for backup configured!" in the log and "No folders to backup configured." as the title, and so does the new code. One folder in either list still gets past that guard. When several things are wrong at once, say no support and no schedule, the support guard still answers alone because it comes first.

The main slip to watch for is swapping the arguments, since both are strings and the compiler will not object. A test should therefore pin the exact log text and title for each of the three cases, check that the first failing guard wins, and confirm that Stop is not called on the timer after any of them. The task is registered in the container and queued by its type, and neither is affected, because the helper is private and Process keeps its signature.

@@ -74,22 +74,20 @@
         }
 
         /// <summary>
-        /// Each guard below sets a user-visible title and returns early, and those early returns
-        /// leave the backup timer running.
+        /// Each guard below reports its reason through SkipBackup and returns early, and those
+        /// early returns leave the backup timer running.
         /// </summary>
         protected override void Process()
         {
             if (!_shareSoapHandler.IsSupportBackups)
             {
-                _logger.LogDebug("Backup feature not supported!");
-                Item.StorageItem.Title = "Backup feature not supported.";
+                SkipBackup("Backup feature not supported!", "Backup feature not supported.");
                 return;
             }
                 
             if (_backupService.Schedule == null)
             {
-                _logger.LogDebug("Backup schedule not defined.");
-                Item.StorageItem.Title = "No backup schedule configured.";
+                SkipBackup("Backup schedule not defined.", "No backup schedule configured.");
                 return;
             }
 
@@ -97,8 +95,7 @@
             // continue.
             if (_backupService.AdminFolders.Count == 0 && _backupService.UserFolders.Count == 0)
             {
-                _logger.LogDebug("No paths for backup configured!");
-                Item.StorageItem.Title = "No folders to backup configured.";
+                SkipBackup("No paths for backup configured!", "No folders to backup configured.");
                 return;
             }
 
@@ -139,6 +136,17 @@
         }
 
         /// <summary>
+        /// Reports why no backup is started: the first text goes to the log, the second is the
+        /// title shown to the user. It only reports; the caller still has to return, and the
+        /// backup timer is deliberately left alone.
+        /// </summary>
+        private void SkipBackup(string logMessage, string title)
+        {
+            _logger.LogDebug(logMessage);
+            Item.StorageItem.Title = title;
+        }
+
+        /// <summary>
         /// Admin folders come before user folders, and every folder is pointed at the chosen backup
         /// drive before being enqueued.
         /// </summary>
